Dismissing an album idea is permanent: one wrong click hides it for good, and nothing offers a way back. The owner should be able to see how many ideas are hidden and bring them all back, without restarting. Kids must not be able to do this.

Dismiss is documented as hiding an idea "for good", and that is accurate: the key is remembered and the idea leaves the cached list, with no counterpart that takes the key out again. For a suggestion strip where dismissing is a single call with a key, that is harsh. I want a count a page can use to decide whether to offer a way back, and one operation that clears the remembered keys.

I restore everything at once rather than one key at a time. What is remembered is a set of keys, not names or covers, so a page would have little to show for picking a single one. The operation starts with the same DenyKids call as Dismiss, since it changes the same list for the whole family. The summary on Dismiss has to change too, because "for good" stops being true.

The delicate part is the cached list, which no longer holds the dismissed ideas. Dropping the cache would probably make the next page wait for a full build, so I keep the old ideas and mark them stale instead. Keeping their version is not enough: the version reflects only the length of the saved list. If a list is built while the setting is "[]", one idea is dismissed and then restored, the setting is "[]" again and the version may match, leaving the idea missing. A version of long.MinValue avoids that. Raising Changed then makes the strip read again, which should queue the rebuild, and the restored ideas appear when it finishes.

With a saved value of ["a","b"], today both ideas stay hidden whatever the owner does. Afterwards DismissedCount gives 2, RestoreDismissed returns 2 and saves "[]", and a second call returns 0 without raising Changed. Tests should pin down those values, the refusal for a kid, and above all the dismiss, restore, dismiss, restore sequence, where the idea must return both times. A restored idea only comes back if the library still supports it.

@@ -207,8 +207,8 @@
         catch (JsonException) { return []; }
     }
 
-    /// <summary>Hides one idea for good, remembers it, and drops it from the cached list instead of
-    /// waiting for the next rebuild.</summary>
+    /// <summary>Hides one idea until <see cref="RestoreDismissed"/> brings it back, remembers it, and
+    /// drops it from the cached list instead of waiting for the next rebuild.</summary>
     public void Dismiss(string key)
     {
         ViewerScope.DenyKids("change albums");
@@ -220,6 +220,26 @@
         Changed?.Invoke();
     }
 
+    /// <summary>How many dismissed ideas are remembered, so a page can offer to bring them back.</summary>
+    public int DismissedCount => Dismissed().Count;
+
+    /// <summary>Forgets every dismissal and returns how many there were. The ideas come back with the
+    /// next rebuild, as far as the library still supports them.</summary>
+    public int RestoreDismissed()
+    {
+        ViewerScope.DenyKids("change albums");
+        var count = DismissedCount;
+        if (count == 0) return 0;
+        catalog.SetSetting(DismissedSetting, "[]");
+        // The version only sees the length of the dismissed list, so an emptied list can look like the
+        // one the cache was built with. A version that never matches makes the next read rebuild.
+        lock (_gate)
+            if (_cache is { } hit)
+                _cache = (long.MinValue, hit.Ideas, DateTime.MinValue);
+        Changed?.Invoke();
+        return count;
+    }
+
     /// <summary>Creates an album from one idea, its photos added in order of the date they were
     /// taken.</summary>
     public long Create(AlbumIdea idea, string name)
